The simulated temperature controller reaches its new range the instant the heater is switched or the target changes, so warm-up and cool-down behaviour in the client cannot be exercised without hardware. Let a simulation opt in to gradual change through a `TrayRampRate` property, in degrees per minute. The environment readings and the current sample tray reading should then move steadily from where they are to the target, or to 21 with the heater off. The default of 0 keeps today's instant behaviour, and negative or non-finite rates are rejected. The direct sample tray reading stays independent of the heater.

The simulated readings have no memory of where the tray was. Both environment getters and the current sample tray getter ask one question, whether `TrayHeaterStatus` is true, and then return either the target or 21, each with a random offset of 0.00 to 0.99. The `TrayHeaterStatus` setter only stores the flag, and the setpoint setter only stores the number and copies it to the configuration data. Nothing records when either of them changed, so nothing can lie between the two ranges.

A concrete case shows the gap. With a target of 8 and the heater off, an environment reading falls between 21.00 and 21.99. Switch the heater on and the very next reading falls between 8.00 and 8.99. A real tray has to travel those 13 degrees, and whatever the client does during that time is never exercised in simulation.

I want the tray temperature to be a function of time since the last change. The smallest state for that is a starting temperature, a starting time and a rate. The present temperature is then the start moved toward the settled value by rate times elapsed minutes, and held at the settled value once it has arrived. With a target of 8 and a rate of 2, three minutes after switching on from 21 the underlying value is 15, so a reading falls between 15.00 and 15.99. After six and a half minutes the tray is at 8 and readings are back in the 8.00 to 8.99 range.

The alternative is to step the temperature a little on every read. That ties the speed to how often something polls, and with two environment getters and the tray getter all reading, each would push the others along. A timer would avoid that but brings a lifetime to manage in a class that otherwise only answers questions. Computing from elapsed time needs neither, and reading has no effect on the result.

The change of state is the delicate part. If the heater is turned off halfway, the tray has to cool from where it is, not from the old start. So each setter first works out the present temperature under the old heater state, target and rate, stores that as the new start, and only then stores its value. In the example above, switching off at 15 and waiting one minute gives readings between 17.00 and 17.99, which is what a tray drifting back to 21 should show.

Because the movement is linear, restarting is harmless when nothing really changes. Setting the same target again, or setting the heater to the state it already has, fixes a new start on the same line, and the tray carries on at the same pace. That means I need no comparison with the old value in the setters, which keeps them short.

The rate has to be opt-in. The derived simulator class overrides `InitTemperatures` and the two special property methods, and it relies on this base for readings that settle at once. With a rate of 0 the calculation returns the settled value directly, and the offset on top comes from the same `ran.Next(0, 100) / 100.00` expression, so the ranges are the ones produced now. A derived class or a test turns the feature on by setting `TrayRampRate`.

I considered routing the option through the special property methods, but their meaning belongs to the derived classes, and a plain typed property is easier to discover and check. It is not part of `IControllerTemperature`, so code that holds only the interface has to reach the concrete simulator to set it. That seems right for something the hardware has no use for.

Setting the rate follows the same rule as the other two setters: it fixes the start under the old rate first. Moving from 0 to 2 on a settled tray therefore does not cause a jump, because the start is the settled value. It also means the start fields are always filled in before a positive rate can use them, so their defaults never leak into a reading. Setting the rate back to 0 in the middle of a ramp finishes it at once, which is a useful way for a test to skip ahead.

A negative rate would move the tray away from its target, and an infinite or undefined one would turn zero elapsed time into a meaningless product. I reject all of these with `ArgumentOutOfRangeException` in the setter and not quietly treat them as 0, since a caller passing one has made a mistake. I measure elapsed time in UTC so a daylight saving shift does not finish a ramp early, and I clamp a negative elapsed time to zero in case the clock is set back.

The start temperature and start time have to be read as a pair. Temperature events go out under a name ending in `_BG`, so readings are probably taken on background threads while the heater is switched elsewhere. A reader that caught the new temperature with the old time would report a tray that has moved too far. One private lock around the setters and the calculation prevents that, and the random offset stays outside it.

The current sample tray reading keeps its caching. During a ramp it therefore moves in steps: at 2 degrees per minute, a fresh value taken 30 seconds later has moved about one degree before the random offset. I leave that alone, because the point is to follow the same update path as the hardware version. The comment above the warning for values under 1 does need correcting, though. With the heater off the tray can now start from a target below 1 and climb through that region, so a heater-on target is no longer the only source of such values. The code that handles a low value still fits.

`DirectSampleTrayTemperature` ignores both heater and setpoint and always answers between 21.00 and 21.99. Giving it a ramp would first mean making it follow the heater, which changes results for every simulation, including those that never set a rate. I keep it as it is and widen its comment to say that the ramp does not apply either.

Tests should pin the default first: with the rate at 0, switching the heater on at a target of 8 gives an environment reading from 8.00 up to 8.99 immediately. With a small positive rate, a reading right after switching on should still be close to 21, and switching back off should not make it jump. A very high rate should settle at the target after a short wait, and returning the rate to 0 should settle at once. Negative, infinite and undefined rates should throw and leave the previous rate in place. The getter compares against the clock directly, so the assertions need some tolerance.

@@ -2,7 +2,8 @@
  * Implements IControllerTemperature without hardware: heater state and setpoint live only in
  * fields and in the in-memory configuration data, and temperatures are produced from random
  * numbers. When the heater is on, generated readings fall between the target and target + 0.99;
- * when it is off, they fall between 21.00 and 21.99. The sample tray reading keeps the same
+ * when it is off, they fall between 21.00 and 21.99. With a TrayRampRate above 0 they move to
+ * those ranges gradually after a change. The sample tray reading keeps the same
  * 30-second caching and doTemperature update path as the hardware version, publishing
  * TemperatureChangeEvent_BG when a new value is accepted. The board read and write helpers do
  * nothing, and ControllerMonitoring returns null.
@@ -38,6 +39,17 @@
         EventWaitHandle _waitHandle;
         double _currentTrayTargetTemperature;
 
+        // Temperature the simulated tray settles at with the heater off.
+        const double AmbientTemperature = 21;
+
+        // The ramp leaves _rampStartTemperature at _rampStartTime (UTC) and moves toward the
+        // settled temperature by _trayRampRate degrees per minute. _rampLock keeps the start
+        // values consistent with the heater state, target and rate they belong to.
+        readonly object _rampLock = new object();
+        double _trayRampRate;
+        double _rampStartTemperature;
+        DateTime _rampStartTime;
+
         IEventAggregator EventAggregator;
 
 
@@ -91,23 +103,7 @@
         {
             get
             {
-                double Temperature = TrayHeaterSetTemperature;
-                Random ran = new Random();
-
-                if (TrayHeaterStatus)
-                {
-                    // ran.Next(0, 100) yields 0 to 99, so the added offset is 0.00 to 0.99; with a
-                    // target of 8 the result lies between 8.00 and 8.99.
-                    Temperature = CurrentTrayTargetTemperature + (double)((ran.Next(0, 100) / 100.00));
-                }
-                else
-                {
-                    // With the heater off the value is 21.00 to 21.99, independent of the
-                    // setpoint.
-                    Temperature = 21 + (double)((ran.Next(0, 100) / 100.00));
-                }
-
-                return Temperature;
+                return NextSimulatedTrayReading();
             }
 
         }
@@ -117,19 +113,7 @@
             get
             {
                 // Generates values the same way as CurrentEnvTemperature, with no caching.
-                double Temperature = TrayHeaterSetTemperature;
-                Random ran = new Random();
-
-                if (TrayHeaterStatus)
-                {
-                    Temperature = CurrentTrayTargetTemperature + (double)((ran.Next(0, 100) / 100.00));
-                }
-                else
-                {
-                    Temperature = 21 + (double)((ran.Next(0, 100) / 100.00));
-                }
-
-                return Temperature;
+                return NextSimulatedTrayReading();
             }
         }
 
@@ -159,12 +143,15 @@
             {
                 return _TrayHeaterStatus;
             }
-            // Only updates the field; nothing is sent or persisted, so the saved
-            // LastTrayHeaterstatus never changes in simulation.
+            // Updates the field and restarts the ramp from the present temperature; nothing is
+            // sent or persisted, so the saved LastTrayHeaterstatus never changes in simulation.
             set
             {
-                _TrayHeaterStatus = value;
-
+                lock (_rampLock)
+                {
+                    RestartTrayRamp();
+                    _TrayHeaterStatus = value;
+                }
             }
         }
 
@@ -198,10 +185,91 @@
             // configuration, so the setpoint persists only as long as that data object lives.
             set
             {
-                _currentTrayTargetTemperature = value;
+                lock (_rampLock)
+                {
+                    RestartTrayRamp();
+                    _currentTrayTargetTemperature = value;
+                }
 
                 InstrumentConfigurationData.TemperatureSettings.trayTargetTemperature = value;
             }
+        }
+
+        //
+        // Tray Ramp
+        //
+
+        /// <summary>
+        /// Simulated heating and cooling speed in degrees per minute. With the default of 0 the
+        /// readings follow a heater or target change at once. Setting it back to 0 during a ramp
+        /// ends the ramp immediately.
+        /// </summary>
+        public double TrayRampRate
+        {
+            get
+            {
+                lock (_rampLock)
+                {
+                    return _trayRampRate;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tray ramp rate must be 0 or a positive number.");
+
+                lock (_rampLock)
+                {
+                    RestartTrayRamp();
+                    _trayRampRate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the present simulated temperature the start of the ramp. Must be called with
+        /// _rampLock held, before the heater state, target or rate is changed.
+        /// </summary>
+        void RestartTrayRamp()
+        {
+            DateTime now = DateTime.UtcNow;
+            _rampStartTemperature = GetSimulatedTrayTemperature(now);
+            _rampStartTime = now;
+        }
+
+        /// <summary>
+        /// Simulated temperature at the given UTC time, without the random offset. Must be called
+        /// with _rampLock held.
+        /// </summary>
+        double GetSimulatedTrayTemperature(DateTime now)
+        {
+            double settled = TrayHeaterStatus ? CurrentTrayTargetTemperature : AmbientTemperature;
+            if (_trayRampRate <= 0)
+                return settled;
+
+            // A clock that was set back counts as no time passed.
+            double travelled = Math.Max(0, _trayRampRate * (now - _rampStartTime).TotalMinutes);
+            double distance = settled - _rampStartTemperature;
+            if (Math.Abs(distance) <= travelled)
+                return settled;
+
+            return distance > 0
+                ? _rampStartTemperature + travelled
+                : _rampStartTemperature - travelled;
+        }
+
+        double NextSimulatedTrayReading()
+        {
+            double Temperature;
+            lock (_rampLock)
+            {
+                Temperature = GetSimulatedTrayTemperature(DateTime.UtcNow);
+            }
+
+            // ran.Next(0, 100) yields 0 to 99, so the added offset is 0.00 to 0.99; settled at a
+            // target of 8 the result lies between 8.00 and 8.99.
+            Random ran = new Random();
+            return Temperature + (double)((ran.Next(0, 100) / 100.00));
         }
 
         //
@@ -223,19 +291,10 @@
                         return _lastTrayTemperature;
                 }
 
-                Random ran = new Random();
-
-                if (TrayHeaterStatus)
-                {
-                    Temperature = CurrentTrayTargetTemperature + (double)((ran.Next(0, 100) / 100.00));
-                }
-                else
-                {
-                    Temperature = 21 + (double)((ran.Next(0, 100) / 100.00));
-                }
-
-                // Only a heater-on target below 1 can produce a value under 1, because the
-                // heater-off range starts at 21.
+                Temperature = NextSimulatedTrayReading();
+
+                // Only a heater-on target below 1, or a ramp leaving one, can produce a value
+                // under 1, because the heater-off range starts at 21.
                 if (Temperature < 1)
                 {
                     TraceHelper.WriteWarning("ControllerTemperatureSimulationBase.GetCurrentSampleTrayTemperature; TEMP IS 0");
@@ -273,8 +332,8 @@
                 double Temperature = 0;
                 Random ran = new Random();
 
-                // Always uses the heater-off range, 21.00 to 21.99, regardless of heater state or
-                // setpoint.
+                // Always uses the heater-off range, 21.00 to 21.99, regardless of heater state,
+                // setpoint or ramp.
                 Temperature = 21 + (double)((ran.Next(0, 100) / 100.00));
 
                 return Temperature;
